When a live stream request gets any reply code other than 200, the live stream popup does nothing at all. This applies to both the regular and the 360 stream buttons. The user taps the button and gets no URL and no alert, so there is no sign that the check failed or that it is worth trying again.

A reply that isn't 200 should show a short error alert instead. Successful replies should behave exactly as they do now: the same state rules, the same messages and the same URLs. Both stream kinds need the fix.

The popup sends a request through `LiveStream` or `LiveStream360` and waits for the reply on `ServerAPIEvent`. Status "s40" carries the regular stream state and "s41" carries the 360 state. Each branch checks `e.Metadata.meta.code == 200` before it reads anything from `e.Metadata.result`. Inside that check it opens the URL for LIVEON or VODON, shows the finish or vodready message for FINISH or VODREADY, and shows the default message otherwise. There is no else on the code check. Any reply carrying a different code therefore falls straight through the handler. The comment above the handler even says so: "any other code is ignored without a message".

From the user's side, that silence is the bug. The handler is the only thing reacting to the button. If the server answers with an error, the tap has no visible effect, and the user cannot tell a failed check from a button that doesn't work. Every other outcome in this popup produces something, either a URL or an alert. The error case is the one hole.

The fix is to give the failed-code case its own alert, in both branches. I want a dedicated message for it rather than reusing `stream_default_msg`. The default text announces that the broadcast is about to begin. Showing it after a failed request would tell the user something the server never said. So I add a `stream_error_msg` string next to the other message fields, in the same style, and show it through `share.ShowErrorAlert(string.Empty, ...)` like the others.

The error alert must not read `e.Metadata.result`. An error reply may well come without a usable result. Today the code never touches `result` unless the code is 200, and I want to keep that ordering exactly. The code check therefore stays in the handler, before any field of `result` is read, and the new else branch uses only the fixed message.

Adding an else to each branch as it stands would leave two copies of the same twelve-line ladder. Each copy would then have its own error branch. The s41 comment already says "Same rules as s40, applied to the 360 state and URL fields". In other words, the two branches differ only in which pair of fields they read. So I move the state ladder into one private method, `ShowStreamState(liveState, liveUrl)`. Each status branch then becomes a code check that either calls it with its own pair of fields or shows the error alert. The fields are compared with `==` against the state strings, and the URL goes to `Application.OpenURL`, so they are probably plain strings, and the method takes strings. The method is private and new, so nothing that other code relies on changes. `LiveStream`, `LiveStream360` and the event wiring stay as they are.

I considered putting the code check inside the shared method as well and passing it the code. That would force the caller to read the state and URL fields before the code is known, which breaks the ordering above. Keeping the check in the handler avoids that cost and keeps the method purely about states.

Two examples show the effect. Take an "s40" reply whose meta code is 500. Today nothing happens. With the change, the user sees an alert with an empty title and the new error text, and `result` is never read. Take an "s41" reply with code 200 and `_360liveState` equal to "LIVEON". Today `Application.OpenURL` gets `_360liveUrl`. Afterwards the handler passes `_360liveState` and `_360liveUrl` to `ShowStreamState`, which opens the same URL. An "s40" reply with code 200 and state "LIVEREADY" shows the default message both before and after. Any state string the popup does not know still lands on the default message too.

The comments need mending. The handler comment claims other codes are ignored without a message, which becomes false. It now says non-200 replies show the error message, and it points at the shared method for the state rules. The description of the state rules moves into that method. The file header says replies are handled in `OnServerAPIEventHandler`, which is still true. I extend it by one clause about the error alert, so a reader of the header knows the popup always answers a tap.

For tests, the existing flows tap `LiveStreamPopup.LiveStream` and `LiveStream360` and check the popup's alpha. Those should be unaffected because the success paths are unchanged. The new behaviour worth pinning down is this: a reply to either status with a code other than 200 produces exactly one error alert and no URL open, and the alert does not depend on `result` being present. Each of the four state outcomes should still map to the same action for both the regular and the 360 fields, which the shared method now guarantees by construction.

One thing I leave alone is a reply that never arrives at all. The popup has no pending state or timeout, and adding one would be a separate change with its own risks, such as blocking taps forever if the client never raises an event. This fix is only about replies that do arrive but carry an error code.

@@ -2,7 +2,7 @@
  * Asks the server for the state of a regular or 360 live stream and, when the reply arrives, opens
  * the stream URL or shows a message. LiveStream and LiveStream360 only send the requests. Replies
  * come back through ServerAPIEvent as statuses "s40" and "s41", which are handled in
- * OnServerAPIEventHandler.
+ * OnServerAPIEventHandler; a reply whose code is not 200 shows an error message instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,7 @@
 
   string stream_vodready_msg = "The replay of the live stream will be available soon. Please wait a few moments for the upload to process.";
   string stream_finish_msg = "Finished.";
+  string stream_error_msg = "The live stream could not be checked right now. Please try again later.";
   
   void Start()
   {
@@ -36,41 +37,42 @@
 
   protected virtual void OnServerAPIEventHandler(object sender, ServerAPIEventArgs e)
   {
-    // Only a reply with code 200 acts; any other code is ignored without a message. LIVEON and
-    // VODON open the URL, FINISH and VODREADY show their own messages, and OFF, LIVEREADY or any
-    // unknown state show the default message.
+    // Only a reply with code 200 reads the state; any other code shows the error message, so a
+    // tap never ends without feedback. The state rules live in ShowStreamState.
     if(e.Status == "s40") {
       if(e.Metadata.meta.code == 200) {
-        if(e.Metadata.result.liveState == stream_liveon || e.Metadata.result.liveState == stream_vodon) {
-          Application.OpenURL(e.Metadata.result.liveUrl);
-        }
-        else if(e.Metadata.result.liveState == stream_finish) {
-          share.ShowErrorAlert(string.Empty, stream_finish_msg);
-        }
-        else if(e.Metadata.result.liveState == stream_vodready ){
-          share.ShowErrorAlert(string.Empty, stream_vodready_msg);
-        }
-        else {
-          share.ShowErrorAlert(string.Empty, stream_default_msg);
-        }
+        ShowStreamState(e.Metadata.result.liveState, e.Metadata.result.liveUrl);
+      }
+      else {
+        share.ShowErrorAlert(string.Empty, stream_error_msg);
       }
     }
     else if(e.Status == "s41") {
       // Same rules as "s40", applied to the 360 state and URL fields.
       if(e.Metadata.meta.code == 200) {
-        if(e.Metadata.result._360liveState == stream_liveon ||  e.Metadata.result._360liveState == stream_vodon) {
-          Application.OpenURL(e.Metadata.result._360liveUrl);
-        }
-        else if(e.Metadata.result._360liveState == stream_finish) {
-          share.ShowErrorAlert(string.Empty, stream_finish_msg);
-        }
-        else if(e.Metadata.result._360liveState == stream_vodready ){
-          share.ShowErrorAlert(string.Empty, stream_vodready_msg);
-        }
-        else {
-          share.ShowErrorAlert(string.Empty, stream_default_msg);
-        }
+        ShowStreamState(e.Metadata.result._360liveState, e.Metadata.result._360liveUrl);
       }
+      else {
+        share.ShowErrorAlert(string.Empty, stream_error_msg);
+      }
+    }
+  }
+
+  void ShowStreamState(string liveState, string liveUrl)
+  {
+    // LIVEON and VODON open the URL, FINISH and VODREADY show their own messages, and OFF,
+    // LIVEREADY or any unknown state show the default message.
+    if(liveState == stream_liveon || liveState == stream_vodon) {
+      Application.OpenURL(liveUrl);
+    }
+    else if(liveState == stream_finish) {
+      share.ShowErrorAlert(string.Empty, stream_finish_msg);
+    }
+    else if(liveState == stream_vodready ){
+      share.ShowErrorAlert(string.Empty, stream_vodready_msg);
+    }
+    else {
+      share.ShowErrorAlert(string.Empty, stream_default_msg);
     }
   }
 
